Persian numerals and Solar Hijri dates only partly work today. Text labels can show Persian digits, but prices and Persian dates are always written with Latin digits. Numbers typed on a Persian or Arabic keyboard are not read at all: "۱۲۳" falls back to the default value. Dates can be written but never read back, and there is no form that uses the month's name.

Wanted: prices and dates that can optionally be written in Persian digits, number parsing that accepts Persian and Arabic-Indic digits, a long date form with the month name, and a way to read the numeric date form back.

The extension class already takes on Persian-specific work. `CleanForPersian` maps the Arabic Yeh and Kaf to their Persian forms, `GetPersianDateTime` formats a `DateTime` on the `PersianCalendar`, and `SetText` can swap ASCII digits for Persian ones. That support only runs one way and only in one spot. The digit swap is written inline in `SetText` as `(char)(c - '0' + '\u06F0')`, so nothing else in the file can use it. `ToStringPrice` always gives "35,000" and `GetPersianDateTime` always gives "1403/01/15 14:05". A screen that wants those values in Persian digits has to pass them through `SetText` with the flag set, and that fails wherever the value is not going into a `Text` label.

The reading side is weaker. `ToInt(string, int)` and `ToLong` call `int.TryParse` and `long.TryParse` directly. .NET number parsing only accepts the ASCII digits '0' to '9'. A player on a Persian keyboard who types "۱۲۳" into a field that goes through `ToInt(s, 0)` gets 0 back, not 123, and nothing signals the failure. The same happens with the Arabic-Indic digits U+0660 to U+0669, which some keyboards produce. `SetText` has the mirror-image gap: with `persianDigits` on, only ASCII digits are converted, so an Arabic-Indic "٤" passes through unchanged and shows the Arabic glyph next to Persian ones.

I want one conversion to sit at the centre, with everything else calling it. I'll add two private char helpers. One maps ASCII and Arabic-Indic digits to Persian digits (U+06F0 to U+06F9). The other maps Persian and Arabic-Indic digits back to ASCII. Two public string extensions, `ToPersianDigits` and `ToLatinDigits`, apply those helpers to every character. Each returns null for null so it can sit in a chain without a guard at the call site. I'll put them right after `CleanForPersian`, because they are the same kind of normalisation.

I thought about folding the digit mapping into `CleanForPersian`, since that is already "make this string Persian-clean". But `CleanForPersian` also trims, and callers rely on what it returns today. Converting digits inside it would silently change stored or compared values. Keeping digits in their own methods leaves every existing result as it is.

With the helper in place, `ToInt(string, int)` and `ToLong` parse `s.ToLatinDigits()` instead of `s`. For null input the helper returns null, `TryParse(null)` fails, and the default comes back exactly as before. For ASCII input the mapping is the identity, so every current result stays the same. The only visible difference is the fix: "۱۲۳".ToInt(0) now gives 123, and "٤٥".ToLong() gives 45 where it used to give 0. I am not touching the number style. Thousands separators still fail to parse, as they do today.

`SetText` keeps its signature and its tashkeel filter (U+064B to U+0652). When `persianDigits` is set, it now appends `ToPersianDigit(c)` in place of the inline arithmetic. The Arabic-Indic range U+0660 to U+0669 lies above the tashkeel range, so the filter does not touch those digits, and they now reach the mapping and come out as Persian digits. With the flag off nothing changes. `SetTextAndWrap` only forwards to `SetText`, so its comment stays true. I'll update the `SetText` comment to say that Arabic-Indic digits are rewritten too.

`ToStringPrice` gets an optional `persianDigits` parameter that defaults to false, so `price.ToStringPrice()` is still "35,000". With the flag set, the invariant "N0" text has its comma replaced by the Arabic thousands separator U+066C and its digits converted, so 35000 gives "۳۵٬۰۰۰". A comma between Persian digits looks wrong, which is why the separator changes along with the digits. Prices in the shop model are probably compared and picked as longs, since `FindMax` and `FindMin` take `Func<T, long>` keys. So I'm also adding a `long` overload that does the actual formatting, and the `int` version forwards to it. Overload resolution stays safe. For an `int` receiver the `int` overload is the exact match and wins over the widening to `long`. The cast `((long)price)` picks the `long` overload because a narrowing conversion is never implicit. A negative price keeps its '-' sign, since only digits and the comma are mapped.

`GetPersianDateTime` gets the same kind of optional flag. I'm deliberately leaving its `string.Format` call unchanged, current culture included. In a custom format, the ':' in `HH:mm` is the culture's time separator, so switching to the invariant culture could change the output on some devices. That is exactly the kind of quiet change I want to avoid. The existing call sites are `MonoEx.GetPersianDateTime(DateTime.Now)` for an install-date field and `MonoEx.GetPersianDateTime(time)` for a news item. Both still compile with the new optional parameter and get the identical string, because the flag defaults to false and then the text is returned untouched.

For the long date I'm adding a static array of the twelve Solar Hijri month names at the top of the class. `GetPersianLongDate` writes day, month name and year, so a date of 1403/01/15 becomes "15 فروردین 1403", or "۱۵ فروردین ۱۴۰۳" with the flag. `GetMonth` returns 1 to 12, so indexing with `GetMonth(date) - 1` cannot go out of range. I considered a relative form like "three days ago", but that needs localized wording. The file reaches localized text only through `LocalizationService.Get` with numeric ids, and I have no ids for those phrases. The month names are fixed calendar vocabulary and can live here.

Reading dates back is the last gap. `TryParsePersianDateTime` accepts exactly what `GetPersianDateTime` writes: year, month and day separated by '/', optionally followed by whitespace and HH:mm. Digits may be Latin, Persian or Arabic-Indic, because the input goes through `ToLatinDigits` and is trimmed first. In the pattern I use the character class [0-9] and not `\d`. In .NET, `\d` matches any Unicode decimal digit, so Devanagari digits, for example, would pass the regex and then make `int.Parse` throw. With [0-9], anything that survives the match is safe to parse with the invariant culture.

Range checks are left to `PersianCalendar.ToDateTime`, which already rejects a month outside 1 to 12, a day past the month's length, an hour above 23, a minute above 59 and a year outside the supported range by throwing `ArgumentOutOfRangeException`. I catch that one exception type and return false. Re-implementing leap-year and month-length rules would risk disagreeing with the calendar that wrote the string. `date` is set to `default(DateTime)` at the top, so every false path leaves it at the default, including the catch, where the assignment never happened. Null, empty and whitespace-only input return false early through `HasContent`.

Some worked cases. "1403/01/15 14:05" parses to 14:05 on the day the calendar maps that date to. "۱۴۰۳/۰۱/۱۵" parses to midnight of the same day. "1403/07/31" returns false, because months seven to eleven have thirty days and `ToDateTime` throws. "1403-01-15" and "1403/01/15 14" fail the pattern. The parsed `DateTime` has an unspecified kind, which matches how the writer treats its input: it never looks at `Kind`.

Tests should pin down both directions. Parsing "۱۲۳", "٤٥" and "123" must all give 123 or 45, and null must still give the default. `ToStringPrice(35000)` must stay "35,000" and become "۳۵٬۰۰۰" with the flag. `GetPersianDateTime` without the flag must match its current output for a fixed date. Writing a date with `GetPersianDateTime` and reading it back must round-trip to the minute, in both digit forms. Invalid days, an hour of 24, and Devanagari digits must all yield false rather than an exception.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class MonoEx
 {
+	static readonly string[] PersianMonthNames =
+	{
+		"فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+		"مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+	};
+
 	public static bool IsNullOrEmpty(this string s)
 	{
 		return string.IsNullOrEmpty(s);
@@ -43,6 +49,50 @@
 	}
 
 	/// <summary>
+	/// Writes the Latin and Arabic-Indic digits as the Persian digits, e.g. "1403" gives "۱۴۰۳".
+	/// </summary>
+	public static string ToPersianDigits(this string s)
+	{
+		if (s == null)
+			return null;
+		var result = new StringBuilder(s.Length);
+		foreach (var c in s)
+			result.Append(ToPersianDigit(c));
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Writes the Persian and Arabic-Indic digits as the Latin digits, e.g. "۱۴۰۳" gives "1403".
+	/// </summary>
+	public static string ToLatinDigits(this string s)
+	{
+		if (s == null)
+			return null;
+		var result = new StringBuilder(s.Length);
+		foreach (var c in s)
+			result.Append(ToLatinDigit(c));
+		return result.ToString();
+	}
+
+	private static char ToPersianDigit(char c)
+	{
+		if (c >= '0' && c <= '9')
+			return (char)(c - '0' + '\u06F0');
+		if (c >= '\u0660' && c <= '\u0669')
+			return (char)(c - '\u0660' + '\u06F0');
+		return c;
+	}
+
+	private static char ToLatinDigit(char c)
+	{
+		if (c >= '\u06F0' && c <= '\u06F9')
+			return (char)(c - '\u06F0' + '0');
+		if (c >= '\u0660' && c <= '\u0669')
+			return (char)(c - '\u0660' + '0');
+		return c;
+	}
+
+	/// <summary>
 	/// MD5 of the text followed by the salt, as upper-case hex.
 	/// </summary>
 	public static string ComputeMD5(this string text, string salt)
@@ -58,13 +108,13 @@
 	public static int ToInt(this string s, int defaultValue)
 	{
 		int value;
-		return int.TryParse(s, out value) ? value : defaultValue;
+		return int.TryParse(s.ToLatinDigits(), out value) ? value : defaultValue;
 	}
 
 	public static long ToLong(this string s)
 	{
 		long value;
-		return long.TryParse(s, out value) ? value : 0;
+		return long.TryParse(s.ToLatinDigits(), out value) ? value : 0;
 	}
 
 	public static string Get(this int textId)
@@ -78,20 +128,64 @@
 	}
 
 	/// <summary>
-	/// 35000 gives "35,000".
-	/// </summary>
-	public static string ToStringPrice(this int price)
-	{
-		return price.ToString("N0", CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>
-	/// Solar Hijri date and time, e.g. "1403/01/15 14:05".
-	/// </summary>
-	public static string GetPersianDateTime(this DateTime date)
+	/// 35000 gives "35,000", or "۳۵٬۰۰۰" with Persian digits.
+	/// </summary>
+	public static string ToStringPrice(this int price, bool persianDigits = false)
+	{
+		return ((long)price).ToStringPrice(persianDigits);
+	}
+
+	public static string ToStringPrice(this long price, bool persianDigits = false)
+	{
+		var text = price.ToString("N0", CultureInfo.InvariantCulture);
+		return persianDigits ? text.Replace(',', '\u066C').ToPersianDigits() : text;
+	}
+
+	/// <summary>
+	/// Solar Hijri date and time, e.g. "1403/01/15 14:05", or "۱۴۰۳/۰۱/۱۵ ۱۴:۰۵" with Persian digits.
+	/// </summary>
+	public static string GetPersianDateTime(this DateTime date, bool persianDigits = false)
 	{
 		var calendar = new PersianCalendar();
-		return string.Format("{0}/{1:00}/{2:00} {3:HH:mm}", calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date), date);
+		var text = string.Format("{0}/{1:00}/{2:00} {3:HH:mm}", calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date), date);
+		return persianDigits ? text.ToPersianDigits() : text;
+	}
+
+	/// <summary>
+	/// Solar Hijri date with the month's name, e.g. "15 فروردین 1403".
+	/// </summary>
+	public static string GetPersianLongDate(this DateTime date, bool persianDigits = false)
+	{
+		var calendar = new PersianCalendar();
+		var text = string.Format("{0} {1} {2}", calendar.GetDayOfMonth(date), PersianMonthNames[calendar.GetMonth(date) - 1], calendar.GetYear(date));
+		return persianDigits ? text.ToPersianDigits() : text;
+	}
+
+	/// <summary>
+	/// Reads a Solar Hijri date as GetPersianDateTime writes it, in Latin, Persian or Arabic-Indic digits; the time may be left out.
+	/// </summary>
+	public static bool TryParsePersianDateTime(this string s, out DateTime date)
+	{
+		date = default(DateTime);
+		if (!s.HasContent())
+			return false;
+		var match = Regex.Match(s.ToLatinDigits().Trim(), @"^([0-9]{1,4})/([0-9]{1,2})/([0-9]{1,2})(?:\s+([0-9]{1,2}):([0-9]{2}))?$");
+		if (!match.Success)
+			return false;
+		int year = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+		int month = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+		int day = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+		int hour = match.Groups[4].Success ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : 0;
+		int minute = match.Groups[5].Success ? int.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture) : 0;
+		try
+		{
+			date = new PersianCalendar().ToDateTime(year, month, day, hour, minute, 0, 0);
+			return true;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return false;
+		}
 	}
 
 	public static int ToInt(this float f)
@@ -194,14 +288,14 @@
 	}
 
 	/// <summary>
-	/// Sets the text; diacritics (tashkeel) are dropped unless kept, and digits can be written as Persian digits.
+	/// Sets the text; diacritics (tashkeel) are dropped unless kept, and Latin and Arabic-Indic digits can be written as Persian digits.
 	/// </summary>
 	public static void SetText(this Text label, string text, bool tashkeel = false, bool persianDigits = false)
 	{
 		var result = new StringBuilder();
 		foreach (var c in text ?? string.Empty)
 			if (tashkeel || c < '\u064B' || c > '\u0652')
-				result.Append(persianDigits && c >= '0' && c <= '9' ? (char)(c - '0' + '\u06F0') : c);
+				result.Append(persianDigits ? ToPersianDigit(c) : c);
 		label.text = result.ToString();
 	}
 
